Setting input tray media types by name only works when every name is spelled exactly as the device lists it. A tray key such as "tray 1" for a tray listed as "Tray 1" is treated as unsupported and its media type is not written. A media name in the wrong case is never turned into its position.

Setting should accept tray and media names that differ only in letter case or surrounding spaces. Exact names keep priority, and a name that could mean two differently spelled entries must stay unmatched. If two keys mean the same tray, the later non-empty value applies.

The write path takes names from the caller in two roles. Tray-keyed pairs carry a tray name as key and a media name as value, and parseSetValue turns a media name into its 1-based position in the table. In both roles the comparison is plain string equality: pair.Key against each listed tray name, and data.Value against the string being converted. One capital letter or one trailing space is enough to lose the match.

The two roles fail differently. For a tray key, modelIsSupported stays false, so the pair counts as unsupported, and when the values are put into tray order the same strict comparison skips the pair, so its tray gets nothing from it. For a media name, nothing in the table equals the string, so it is left as a string instead of becoming a number. What the base write does with a leftover string still has to be checked, but it is probably not what the caller wants.

This strictness is awkward here in particular, because the caller does not control the spelling. The table is rebuilt on each write and can come from a parameter list when the usual replies fail. Two sources probably do not always agree on capitals, so a name that a caller stored from an earlier read may stop matching although the media type is the same.

I see two ways to do it. One is to swap each equality for a case-insensitive one. That is short, but it weakens exact names: if a device lists both "Tray 1" and "TRAY 1", a pair keyed "Tray 1" would now land on both. The other is to first translate the caller's name into the listed spelling and leave the existing equality checks to do their work. I prefer the second, because a name that is already listed comes back untouched and every comparison after it gives the result it gives today.

So I want one private helper, ResolveListedName, which takes the listed names and the caller's name. If the list contains the name as it stands, that name is returned. Otherwise the helper trims both sides and compares with StringComparison.OrdinalIgnoreCase, and returns the listed spelling it finds. Ordinal comparison is right because these are identifiers from a device, and the result must not depend on the culture of the machine running the program.

If nothing fits, the helper hands the caller's name back rather than null. That keeps the call sites simple: an unknown tray key still fails to equal any listed name and still counts as unsupported, and an unknown media name still leaves the value unchanged in parseSetValue. A null or blank name is also returned immediately, so a string of spaces cannot slide onto an empty entry in the list.

Ambiguity needs a decision. With "Tray 1" and "TRAY 1" both listed, a key of "tray 1" fits two different spellings. Picking the first would write a media type to a tray the caller may not have meant, so the helper gives up and returns the name unchanged, which leads to the same unsupported outcome as today. If the same spelling simply occurs twice in the list, that is no conflict, and the ordinary comparison treats it as it does now.

Take trays listed as "Tray 1" and "Tray 2", and a pair with key "tray 1" and value "Plain". Under the present lines "tray 1" equals neither entry, modelIsSupported stays false, and no slot in the reordered array takes "Plain" from that pair. With the helper the key resolves to "Tray 1", the flag becomes true, and the first slot holds "Plain". A key of "Tray 3" resolves to itself and is refused exactly as before.

Take a media table with the entries "Plain", "Thick" and "Labels", and the value " thick". Today it equals no entry and stays the string " thick". Afterwards it resolves to "Thick" and becomes 2. The notSupport_Rough rule, which writes a position of 8 or more as position plus one, is applied to the position and not to the text, so it needs no change: a loosely spelled 8th name is written as 9 in that mode, just like the exact one.

One consequence is worth stating openly. A caller can now send two keys that mean the same tray, say "Tray 1" with "Plain" and "tray 1" with "Thick". Today the second is unsupported and the first is kept. Once both resolve to the same tray, the inner loop lets the later non-empty value win, so the slot holds "Thick". Two identical keys already behave that way, so I keep the rule and record it in a comment beside the comparison.

The tray check and the reordering have to use the same resolution. If only the check were relaxed, a loosely spelled key would pass as supported while its value was dropped, and the caller would no longer get the unsupported error for it, which is worse than the present state. Media names need no treatment during reordering, since parseSetValue resolves them later. The comments on parseSetValue, on SetProperty and at the top of the file describe name handling, so they should mention the looser matching too.

Tests should pin the exact case first: listed names give the same positions and the same tray order as before, even when another entry differs only in case. Then come a tray key and a media name with different capitals and outer spaces, an ambiguous key that stays unsupported, an unknown key, a blank name, and two keys for one tray. A loosely spelled 8th media name with notSupport_Rough set belongs there as well, because it crosses both rules.

@@ -5,7 +5,9 @@
  * parameter list when that fails. The base read then passes each integer through convertGetValue.
  * SetProperty rebuilds the table, then either validates tray-keyed name pairs and reorders them
  * against the InputTrayNameOp list, or clears entries beyond the device's tray count, before the
- * base write, where parseSetValue turns names back into positions. mediaNameOp,
+ * base write, where parseSetValue turns names back into positions. Tray and media names given to
+ * SetProperty may differ from the listed ones in letter case and outer spaces; ResolveListedName
+ * finds the listed spelling before they are compared. mediaNameOp,
  * inputMediaTypeValue and inputModelName take this operator's adaptor and target just before each
  * query.
  */
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// Reverses convertGetValue: a string found in the table becomes its 1-based position. With
+        /// Reverses convertGetValue: a string found in the table becomes its 1-based position. The
+        /// string goes through ResolveListedName first, so "PLAIN" finds the entry "Plain". With
         /// notSupport_Rough set, a position of 8 or more is written as position plus one, so the
         /// 8th name becomes 9 and reads back as the 8th name. An unmatched string, a non-string
         /// value or a missing table leaves o unchanged.
@@ -228,11 +231,18 @@
                 String s = o as String;
                 if (valuesTable != null)
                 {
+                    ArrayList tableNames = new ArrayList();
+                    foreach (KeyValuePair<int, String> entry in valuesTable)
+                    {
+                        tableNames.Add(entry.Value);
+                    }
+                    String listedName = ResolveListedName(tableNames, s);
+
                     int i = 0;
                     foreach (KeyValuePair<int, String> data in valuesTable)
                     {
                         i++;
-                        if (data.Value == s)
+                        if (data.Value == listedName)
                         {
                             if (notSupport_Rough && i >= 8)
                             {
@@ -250,6 +260,46 @@
         }
 
         /// <summary>
+        /// Finds the listed spelling of a name passed to SetProperty. A name that is in the list as
+        /// it stands is returned as is. Otherwise letter case and outer spaces are ignored and the
+        /// listed name is returned. Example with "Tray 1" in the list: " TRAY 1" gives "Tray 1".
+        /// The name comes back unchanged when nothing matches, when it is blank, or when it fits
+        /// two listed names of different spelling, so that no guess is written to the device.
+        /// </summary>
+        /// <param name="listedNames">Names known for the device.</param>
+        /// <param name="name">Name given by the caller.</param>
+        /// <returns>The listed spelling, or the given name.</returns>
+        private static string ResolveListedName(ArrayList listedNames, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || listedNames.Contains(name))
+            {
+                return name;
+            }
+
+            string wanted = name.Trim();
+            string found = null;
+            foreach (object listed in listedNames)
+            {
+                string candidate = listed as string;
+                if (candidate == null || !string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found != null && found != candidate)
+                {
+                    // Two different listed names fit, so the caller has to be exact
+                    return name;
+                }
+                found = candidate;
+            }
+
+            return found ?? name;
+        }
+
+        /// <summary>
+        /// Tray names and media names in value may differ from the listed spelling in letter case
+        /// and outer spaces, see ResolveListedName.
         /// An OP_NOT_SUPPORTED found here does not stop the write. The base SetProperty still runs
         /// with the supported part of the value, and that error is returned in place of the base
         /// result.
@@ -357,9 +407,10 @@
                 bool modelIsSupported = false;
                 if(!string.IsNullOrEmpty(pair.Value))
                 {
+                    string trayName = ResolveListedName(modelNames, pair.Key);
                     foreach (object modelName in modelNames)
                     {
-                        if(modelName as string == pair.Key)
+                        if(modelName as string == trayName)
                         {
                             modelIsSupported = true;
                         }
@@ -394,7 +445,10 @@
 
                 foreach (KeyValuePair<string, string> pair in modelList)
                 {
-                    if(pair.Key == modelName && !string.IsNullOrEmpty(pair.Value))
+                    // Same name matching as in IsSupportedMediaTypeForSet. When several keys
+                    // resolve to one tray, the last non-empty value is used.
+                    string trayName = ResolveListedName(modelNames, pair.Key);
+                    if(trayName == modelName && !string.IsNullOrEmpty(pair.Value))
                     {
                         remappedArray[i] = pair.Value;
                     }
